The overdue list always includes every unfinished task whose due date has passed by a single day. Teams that tolerate small slips get a list crowded with tasks barely late, which hides the ones needing attention. Let the host program choose how many days late a task must be before it is listed. Anyone who chooses nothing should see the same list as today.

The cutoff for what counts as overdue is fixed in the code. The visual builds a query for the current project, asks for tasks that are not completed, and sets `due_end` to today's date minus a `TimeSpan` of exactly one day. Nothing lets the surrounding program widen that gap, so a task one day late and a task three weeks late are requested on equal terms. The one-day figure is a sensible definition of overdue, but it is also the only one available.

The single value that matters is the day count in that `TimeSpan`, so I turn it into a property, `MinimumDaysOverdue`, backed by a field that starts at 1. I prefer this to filtering the `DataSetTaskSummary` after `GetData` returns it: the query already takes an upper bound on the due date, so moving the bound does the whole job, and the rows never have to be fetched and then discarded. The option name, the `completed` setting, the sort column and the comparer passed to `GetData` all stay as they are. I also keep `ToShortDateString`, because whatever reads `due_end` probably expects that format.

Taking 10 March as today, the present lines give a cutoff of 9 March whatever the host wants. With the property left alone, the new lines subtract one day and give 9 March again. With it set to 7, they give 3 March, so an unfinished task due on 5 March, which is requested now, drops out, while one due on 1 March remains. The existing comment says the cutoff is yesterday's date, which is then only true for the default, so it has to be reworded.

The range needs limits. Zero would move the cutoff to today and bring in tasks that are not late yet, and a negative number would reach into the future; neither belongs in a list titled as overdue. At the other end, a huge count would push the date subtraction below the earliest date `DateTime` can hold and fail during a refresh, far from the mistake. I therefore reject anything outside 1 to 3650 in the setter with an `ArgumentOutOfRangeException`, so the error appears where the bad value is assigned. Roughly ten years is more than any real overdue threshold needs. Silent clamping would be the alternative, but it would hide a configuration error and show a list the host did not ask for.

Setting the property does not query again by itself; the value is read the next time the data is refreshed, and the property's documentation says so. The setter has no project manager to query with, so the host refreshes after changing it. A test should pin down that the default yields yesterday's date, that 7 yields the date a week back, that 1 and 3650 are accepted, and that 0 and 3651 throw and leave the earlier value in place.

@@ -49,6 +49,34 @@
 			get
 			{
 				return false;
+			}
+		}
+
+		// upper limit for the overdue threshold, roughly ten years
+		private const int MaximumDaysOverdueLimit = 3650;
+
+		private int _minimumDaysOverdue = 1;
+
+		/// <summary>
+		/// Number of days a task must be past its due date before it is listed.
+		/// The default of 1 lists everything due yesterday or earlier. A new value
+		/// takes effect the next time the data is refreshed.
+		/// </summary>
+		public int MinimumDaysOverdue
+		{
+			get
+			{
+				return _minimumDaysOverdue;
+			}
+			set
+			{
+				if (value < 1 || value > MaximumDaysOverdueLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum days overdue must be between 1 and " + MaximumDaysOverdueLimit + ".");
+				}
+
+				_minimumDaysOverdue = value;
 			}
 		}
 
@@ -107,16 +135,16 @@
 			{
 				// create parameters
 				TaskQueryParameter param = new TaskQueryParameter();
-				// The query covers only the current project. The cutoff added below is yesterday's
-				// date, so if today is 10 March, only unfinished tasks due by 9 March are
-				// requested.
+				// The query covers only the current project. The cutoff added below is today's date
+				// less MinimumDaysOverdue, so if today is 10 March, only unfinished tasks due by
+				// 9 March are requested with the default of 1, and by 3 March with 7.
 				param.Projects.Add(manager.CurrentProject);
 
 				// set incomplete
 				param.Options.Add("completed", "false");
 
 				// set due range
-				param.Options.Add("due_end", DateTime.Now.Date.Subtract(new TimeSpan(1, 0, 0, 0)).ToShortDateString());
+				param.Options.Add("due_end", DateTime.Now.Date.Subtract(new TimeSpan(_minimumDaysOverdue, 0, 0, 0)).ToShortDateString());
 
 				// get tasks
 				DataSetTaskSummary ds = GetData(manager, param, "Due", string.Empty, new GenericTaskComparerDue());
